AirPocketFinder.TryFind gives no sign when it is called wrongly. A negative search radius or headroom just returns false, which looks the same as "no open pocket nearby". Nothing stops a very large radius either. That builds and caches a huge offset ball for the life of the process, can overflow the distance arithmetic, and can stall the game.

Callers should get a clear argument exception that names the bad parameter, gives its value and says why it is wrong. Valid zero arguments should still return false. Normal radii such as 4 or 8 should behave exactly as they do now.

TryFind opens with a single guard: if `maxRadius < 1 || headroom < 1` it sets `pocket` to default and returns false. That one branch covers two different situations. A radius or headroom of zero is a legitimate "nothing to search" request, and the comment documents that the start cell is tried only when the radius is at least 1. A negative radius or headroom is different. It can only come from a caller's arithmetic going wrong, yet it also comes back as a plain false. The caller then treats it as "the terrain is full around here", and the bug is hidden behind ordinary gameplay.

There is no upper bound at all. `OffsetsSortedByDistance` computes `radiusSquared = maxRadius * maxRadius` in int. It then walks a cube of side `2 * maxRadius + 1` and keeps the ball inside it, sorts it and stores it in `s_offsetsByRadius` forever. `CompareByDistance` adds three squares in int as well. With `maxRadius` of 100000 the square is 10,000,000,000, which wraps to 1,410,065,408. The loops would still try about eight quadrillion iterations, so in practice the call never returns and the list cannot be allocated. Long before overflow matters, a radius in the thousands already builds an array of billions of entries that the cache never releases. A misconfigured range value would take the process down instead of raising an error.

I want three explicit checks before the existing zero check, each throwing `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that says what is wrong. Negative `maxRadius` is rejected. `maxRadius` above a fixed limit is rejected. Negative `headroom` is rejected. After those checks the old `maxRadius < 1 || headroom < 1` condition can only be true for zero, so it keeps returning false exactly as today. I leave the condition text alone and rewrite the comment above it to say this.

For the limit I pick 64 voxels, stored as a public constant so callers can clamp a configured range against it rather than guess. At 64 the ball holds roughly a million offsets. That is large but bounded. The biggest sum of squares the filter can see is 3 × 4096 = 12288, so the int arithmetic in both the filter and the comparer stays inside int range with wide margin. The callers I know pass 8 and 4 in tests, and the zone code passes its `xzRange`. Those stay well inside the limit, though the zone's configured range should probably be checked to be sure it never exceeds 64.

I considered clamping an oversized radius down to the limit instead of throwing. That would quietly search a smaller area than requested, and every peer would still agree, but the caller would never learn that its setting was ignored. Throwing fits the rest of the method better: the method has no other side channel for errors, and a silent change of meaning is the problem I am trying to remove. I also leave the zero cases returning false rather than throwing. The comment documents that behaviour, and a caller may reach zero legitimately from a computed range.

The doc comment on TryFind gains `exception` entries for both parameters so the contract is visible at the call site. Inside `OffsetsSortedByDistance` I add a short note next to `radiusSquared` that the limit enforced by TryFind is what keeps these squares, and those in the comparer, inside int range. That way nobody later relaxes the limit without seeing the dependency.

Under the new lines, `TryFind(field, start, -3, 2, clip, out p)` throws `ArgumentOutOfRangeException` for `maxRadius` with actual value -3, where today it returns false. `TryFind(field, start, 8, -1, clip, out p)` throws for `headroom`. `TryFind(field, start, 100000, 2, clip, out p)` throws immediately instead of hanging in the offset builder. `TryFind(field, start, 0, 2, clip, out p)` and a headroom of 0 still return false with `pocket` at default. A radius of exactly 64 is accepted and 65 is rejected.

Tests should pin each of those boundaries: -1 and 65 throw for the radius, -1 throws for headroom, 0 still returns false for each parameter, and 64 builds without error. The existing calls with radius 8 and 4 must keep returning the same results, since the offset order and the column test are untouched.

@@ -18,10 +18,21 @@
             new Dictionary<int, Int3[]>();
 
         /// <summary>
+        /// The largest search radius TryFind accepts. Each distinct radius builds and caches a
+        /// ball of offsets for the life of the process, so the radius is bounded to keep that
+        /// memory finite and the squared distances well inside int range.
+        /// </summary>
+        public const int MaxSearchRadius = 64;
+
+        /// <summary>
         /// Tests cells around <paramref name="start"/> for a column of
         /// <paramref name="headroom"/> voxels that are not inside terrain, starting at the cell.
         /// The field supplies generated and edited terrain. Cells outside <paramref name="clip"/> are ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRadius"/> is negative or greater than <see cref="MaxSearchRadius"/>,
+        /// or <paramref name="headroom"/> is negative.
+        /// </exception>
         public static bool TryFind(
             VoxelField field,
             Int3 start,
@@ -30,9 +41,33 @@
             ColumnRect clip,
             out Int3 pocket)
         {
-            // A radius of zero is rejected, so the start cell is tried only when maxRadius is at
-            // least 1. Offset (0,0,0) sorts first, so the start is then tried before any other
-            // cell.
+            if (maxRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRadius),
+                    maxRadius,
+                    "The search radius must not be negative.");
+            }
+
+            if (maxRadius > MaxSearchRadius)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRadius),
+                    maxRadius,
+                    "The search radius must not exceed " + MaxSearchRadius + " voxels.");
+            }
+
+            if (headroom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headroom),
+                    headroom,
+                    "The headroom must not be negative.");
+            }
+
+            // Negative arguments have thrown above, so this only rejects a radius or headroom of
+            // zero, which finds nothing. The start cell is tried only when maxRadius is at least
+            // 1. Offset (0,0,0) sorts first, so the start is then tried before any other cell.
             if (maxRadius < 1 || headroom < 1)
             {
                 pocket = default;
@@ -87,6 +122,8 @@
                     return cached;
                 }
 
+                // TryFind bounds maxRadius by MaxSearchRadius, which keeps this square and the sums
+                // of squares in CompareByDistance far inside int range.
                 int radiusSquared = maxRadius * maxRadius;
                 List<Int3> offsets = new List<Int3>();
                 for (int y = -maxRadius; y <= maxRadius; y++)
